The scene tests leave real gaps. The ground test is named for cycling through four materials, yet it checks a single level. The explosion test gives the smoke part a delay but never checks that the smoke appears at that delay. The flash test never shows that the pulse comes back after a game over.

Two tests also leave shared state broken when they fail. If a frame throws while the console is captured, the console stays redirected. If the ground check fails, the level stays changed.

Extend the cases so they prove what the test names claim, and make the cleanup hold on failure.

The ground test carries the name GroundCyclesThroughFourMaterials, but its body sets GameLevel.current_level_id to 6 and asserts that the renderer shows mats[1]. One level cannot show a cycle. A Ground that always picked mats[1], or one that picked a material by some rule that never repeats, would pass it just the same. The name claims more than the test checks, and that is the largest gap here.

The rule Ground uses is probably a modulo over the level, but I do not want the test to depend on one exact formula. I will pin the behaviour the name describes. Level 6 still shows mats[1], which is the existing expectation. Four levels in a row, 6 through 9, show four distinct materials, and each of them comes from mats. Four levels on, the material repeats: level 10 shows mats[1] again, and level 11 shows the same material as level 7. A cycle of four over consecutive levels implies all of these. They do not fix which index any level other than 6 gets.

To check several levels, each level needs a fresh Ground. The existing comment says the object stays off while its parts are added so that Ground wakes with mats already set, which suggests the material is chosen on wake. Changing the level after wake would then probably do nothing. I will move the build sequence into a private helper: set the level, make the inactive object, add the Renderer and the Ground with the shared mats array, turn the object on, run one Engine.Frame() and return the renderer's material. The test body then becomes a short list of levels and expectations. Using one mats array for every ground keeps Assert.Same meaningful across calls.

The restore of GameLevel.current_level_id to 1 sits at the end of the ground test today. If the Assert.Same fails, that line never runs, and later tests see level 6. The file header promises that a test which changes the level sets it back. With several assertions in a row, a failure early in the test becomes more likely, so I will put the checks in a try block and the restore in its finally. I will also update the header sentence to say that the ground test restores the level even when a check fails, so the comment stays true.

The explosion test has the same weakness around the console. It calls Console.SetOut(log), runs a frame and only then puts the old writer back. If that frame throws, for example from the audio player or from ExploControl's start, every later test writes into a StringWriter nobody reads. Wrapping the single Engine.Frame(0.25f) in try and the Console.SetOut(console) in finally fixes this. The assertion that the log contains "plays boom" still runs after the restore, as it does now.

The explosion test configures two parts, the flare with delay 0.6 and yOffset 2, and the smoke with delay 1.1 and no offset. Only the flare is checked. The smoke's delay never affects an assertion, so an ExploControl that spawned only the first part, or spawned every part at the first part's delay, would pass. I will sharpen this in two places.

First, right after the flare appears at the frame at 0.75 s, I will assert that no "Smoke(Clone)" exists yet. This shows the parts follow their own delays rather than spawning together. Second, I will split the loop that follows. The existing comments count the frames as starting at 0 s and stepping by 0.25 s. The flare check falls at 0.75 s, and the five loop frames then land at 1.0, 1.25, 1.5, 1.75 and 2.0 s. The smoke's 1.1 s delay falls between the frames at 1.0 and 1.25 s.

So I will run one frame and assert there is no smoke clone. Then I run one more and take Assert.Single on "Smoke(Clone)". I check that its position is x = 1 and y = 0. That is the explosion's position with no yOffset added, which mirrors the flare's check of x = 1 and y = 2. Three more frames then bring the count back to five, so the existing assertions still fall where they did. Assert.True(explosion) holds after the frame at 2 s, and the next frame at 2.25 s is where Assert.False(explosion) and the check on Engine.objects apply.

I considered asserting that the flare clone is still single after later frames, or that the smoke clone goes away after its maxEnergy of 0.2. Both depend on how particle lifetime is handled elsewhere, and the current lines say nothing about it, so I leave them out. Only the spawn time and spawn position follow from what the test already relies on.

The flash test ends by setting the game state to GameOver and checking that the alpha drops to 0. It then sets the state back to run. Nothing shows that the flash comes back. A DeathFlash that latched off after the first game over would pass. The first loop establishes that the alpha in a running game at low health equals Mathf.PingPong(Time.time * 3, 1), computed before the frame. I will reuse that rule after returning to run with HP still 10, over three frames of 0.05 s.

One subtlety is that Time is shared across tests, so a single resumed value could happen to be 0. That would look the same as a flash that stayed off. Checking three frames against their expected values, and asserting that the three alphas are not all alike, rules that out without relying on a particular time. The final state is still run with HP 10, as it is today.

Taken together, every existing assertion keeps its value and its position in frame time. The ground test is restructured but still expects mats[1] at level 6. The changes only add checks and make the cleanup of level and console run on failure. Nothing outside the tests changes. The helper is private to the test class, and Distinct and List are already used in the file the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs scene behaviours frame by frame through Engine.Frame: the low-health flash, the timed
  * explosion parts, and the ground material chosen by level. No test here starts a game; each one
- * builds its objects by hand. A test that changes the level or game state sets it back at the end.
+ * builds its objects by hand. A test that changes the level or game state sets it back at the end,
+ * and the ground test does so even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -46,7 +47,17 @@
         UIManager.gameState = UIManager.GameState.GameOver;
         Engine.Frame(0.05f);
         Assert.Equal(0, deathFlash.deadthSprite.alpha);
+        // Back in a running game at low health, the flash picks up again from Time.time.
         UIManager.gameState = UIManager.GameState.run;
+        var resumed = new List<float>();
+        for (int frame = 0; frame < 3; frame++)
+        {
+            float expected = Mathf.PingPong(Time.time * 3, 1);
+            Engine.Frame(0.05f);
+            Assert.Equal(expected, deathFlash.deadthSprite.alpha);
+            resumed.Add(expected);
+        }
+        Assert.True(resumed.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -74,8 +85,14 @@
         TextWriter console = Console.Out;
         // Captures the console to catch the line the audio player logs.
         Console.SetOut(log);
-        Engine.Frame(0.25f);
-        Console.SetOut(console);
+        try
+        {
+            Engine.Frame(0.25f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("plays boom", log.ToString());
 
         //the start was at 0 s; the frames at 0.25 s and 0.5 s come before the flare's delay, the one at 0.75 s after it
@@ -87,9 +104,20 @@
         // The clip sits at the explosion's x of 1, raised by the flare's yOffset of 2.
         Assert.Equal(1, part.transform.position.x);
         Assert.Equal(2, part.transform.position.y);
+        // Each part keeps its own delay: the smoke does not come with the flare.
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Smoke(Clone)");
+
+        //the smoke's delay of 1.1 s falls between the frames at 1 s and 1.25 s
+        Engine.Frame(0.25f);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Smoke(Clone)");
+        Engine.Frame(0.25f);
+        GameObject smokePart = Assert.Single(Engine.objects, o => o.name == "Smoke(Clone)");
+        // Without a yOffset the smoke sits at the explosion's own position.
+        Assert.Equal(1, smokePart.transform.position.x);
+        Assert.Equal(0, smokePart.transform.position.y);
 
         //the longest part ends at 0.6 + 1 s, so the explosion goes at 2.1 s: still there at the frame at 2 s, gone at 2.25 s
-        for (int frame = 0; frame < 5; frame++)
+        for (int frame = 0; frame < 3; frame++)
         {
             Engine.Frame(0.25f);
         }
@@ -103,17 +131,42 @@
     [Fact]
     public void GroundCyclesThroughFourMaterials()
     {
-        // At level 6 the ground is expected to show mats[1].
-        GameLevel.current_level_id = 6;
+        Material[] mats = { new Material(), new Material(), new Material(), new Material() };
+        try
+        {
+            // At level 6 the ground is expected to show mats[1].
+            Assert.Same(mats[1], GroundMaterialAt(6, mats));
+
+            // Four levels in a row show each of the four materials once.
+            var shown = new List<Material>();
+            for (int level = 6; level < 10; level++)
+            {
+                shown.Add(GroundMaterialAt(level, mats));
+            }
+            Assert.Equal(4, shown.Distinct().Count());
+            Assert.All(shown, m => Assert.Contains(m, mats));
+
+            // Four levels on, the cycle comes back to the same material.
+            Assert.Same(mats[1], GroundMaterialAt(10, mats));
+            Assert.Same(GroundMaterialAt(7, mats), GroundMaterialAt(11, mats));
+        }
+        finally
+        {
+            GameLevel.current_level_id = 1;
+        }
+    }
+
+    // Builds a ground at the given level and returns the material it shows after one frame.
+    private static Material GroundMaterialAt(int level, Material[] mats)
+    {
+        GameLevel.current_level_id = level;
         GameObject ground = new GameObject("Ground");
         // The object stays off while its parts are added, so Ground wakes with mats already set.
         ground.SetActive(false);
         ground.AddComponent<Renderer>();
-        Material[] mats = { new Material(), new Material(), new Material(), new Material() };
         ground.AddComponent<Ground>().mats = mats;
         ground.SetActive(true);
         Engine.Frame();
-        Assert.Same(mats[1], ground.GetComponent<Renderer>().material);
-        GameLevel.current_level_id = 1;
+        return ground.GetComponent<Renderer>().material;
     }
 }
